Slice assignment through MpSetItems answers 0, meaning an unsupported source, when the assigned value is a bare IEnumerator<object>, so a script must copy its items into a list first. Please accept such an enumerator, assigning from its current position and disposing it afterwards. It should also work when it walks the very list being assigned to. Results for IEnumerable<object> sources must stay as they are.

MpSetItems makes one test of its source: it casts obj to IEnumerable<object> and returns 0 when that yields null. An object that implements only IEnumerator<object> fails the cast, so it gets the same answer as something that cannot be iterated at all. Yet the rest of the method wants nothing more than an enumerator: the very next statement calls GetEnumerator on the enumerable. The gap is therefore in how the source is recognised, not in how items are assigned.

The shortest route would be to use the bare enumerator directly in place of the one GetEnumerator returns. I decide against it because the enumerator may belong to the list being written. A List<object> enumerator throws on its next MoveNext once a slot has been set through the indexer, so such an assignment would store one item and then fail. The method already swaps obj for new List<object>(list) in one branch, so a copy is in keeping with how it works. I read the remaining items into a List<object> before any slot is touched and pass that on as the enumerable.

The copy needs a limit, since a bare enumerator may never end. I read at most length + 1 items. Length items are what the slots need, and the extra one keeps a source that is too long recognisable to the length check that follows. Stopping at exactly length would make every longer source look like a perfect fit. The using block in the helper disposes the enumerator whether reading finishes or throws, and if it throws, nothing has been written yet.

Take start 1, step 2, length 3 and an enumerator that has yet to yield a, b and c. Today the cast gives null and the result is 0 with the list unchanged. With the new branch the limit is 4, the copy holds three items, slots 1, 3 and 5 receive them, and the result is 1. If the same enumerator has already moved past a, the copy holds only b and c, which is too short for three slots and should end in -1 like any short source. A source that is neither interface still gives 0, and an object implementing both keeps going through IEnumerable<object>, because that cast comes first.

What a caller notices is that 0 no longer comes back for a bare enumerator, and that the enumerator is consumed and disposed. Native code probably treats 0 as a type error, though it is worth checking that nothing uses it to start a fallback of its own. The summary has to name the second accepted interface. Tests should pin down a fresh enumerator, a partly consumed one, one over the target list itself, sources one item short and one item long, an endless one, and a plain non-iterable object that still yields 0.

@@ -326,9 +326,25 @@
         }
 
         /// <summary>
+        /// Copies up to limit items from a bare enumerator, beginning after its current position,
+        /// and disposes it. The limit keeps an endless enumerator from being read forever.
+        /// </summary>
+        private static List<object> TakeRemaining(IEnumerator<object> source, int limit)
+        {
+            using (source)
+            {
+                List<object> items = new List<object>();
+                while (items.Count < limit && source.MoveNext())
+                    items.Add(source.Current);
+                return items;
+            }
+        }
+
+        /// <summary>
         /// Assigns length items from the source to slots start, start+step, and so on: start 1,
-        /// step 2, length 3 writes slots 1, 3 and 5. Returns 1 on success, 0 if the source is not
-        /// IEnumerable&lt;object&gt;, and -1 on exception. Slots are not bounds-checked here.
+        /// step 2, length 3 writes slots 1, 3 and 5. Returns 1 on success, 0 if the source is
+        /// neither IEnumerable&lt;object&gt; nor IEnumerator&lt;object&gt;, and -1 on exception.
+        /// Slots are not bounds-checked here.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -345,7 +361,15 @@
                 }
                 IEnumerable<object> enumerable = obj as IEnumerable<object>;
                 if (enumerable == null)
-                    return 0;
+                {
+                    IEnumerator<object> remaining = obj as IEnumerator<object>;
+                    if (remaining == null)
+                        return 0;
+                    // A bare enumerator may walk this same list, so its items are copied before any
+                    // slot is written. One item beyond length is read so that a source that is too
+                    // long is still rejected below.
+                    enumerable = SiApiCntList_F372CE9B.TakeRemaining(remaining, length + 1);
+                }
                 IEnumerator<object> enumerator = enumerable.GetEnumerator();
                 if (enumerator == null)
                     return 0;
